The rate and coefficient lookups only recognise codes, categories and levels spelled exactly like the built-in literals. Text typed with lower-case letters, surrounding spaces, full-width characters, a different dash or single-character Roman numerals such as "Ⅱ" matches nothing. GetRate then returns 0. GetCoefficient is worse, because an unrecognised level quietly selects the table for other levels and yields a plausible but wrong figure.

Both lookups should accept these spellings as equal to the listed ones. Exact spellings, null and truly unknown values must keep their present results, and spaces inside a value need not be tolerated.

GetRate and GetCoefficient both take three strings and compare them with fixed literals using ==. That comparison is ordinal, so a key counts only if every character is identical. The comment on GetRate says so directly: "f-1" or a value with trailing spaces matches nothing. The class is called Import_jx34 and derives from Import, so these strings probably come from documents that people fill in by hand. Exact spelling is a fragile thing to depend on there.

The two methods fail in different ways. In GetRate the result starts at 0.0M and stays there unless a branch assigns it, so a misspelled code normally shows up as a zero. In GetCoefficient, level F-1 or F-4 selects one of two tables and any other level selects the third. A level that is merely typed differently therefore counts as "any other level", and the caller receives a real figure from the wrong table with nothing to hint at it.

A GetRate example makes the first case concrete. Take code "f-1", level "Ⅱ" as the single Roman numeral character, and category "Y-5". Today neither the code nor the level equals its literal, so the result is 0. The comment above the F-1 block gives 3.32 for F-1 with level II. Once the keys are brought to the table spelling, the code becomes "F-1", the level becomes "II", and the same call returns 3.32.

For GetCoefficient, take code "F-15", category "F-8" and level "f-1". The level test against "F-1" fails now, so the fallback table answers with 4.7, just as it does for level F-3. With the key normalised, the level is read as F-1 and the answer is 5.47. This is the more important of the two, since 4.7 looks entirely reasonable and nobody would question it.

I want to solve this at the entry of each method: convert code, category and level once, then let the existing comparisons run as they are. The tables are long chains of literal tests, and switching each == to a case-insensitive comparison would touch every one of them while covering only letter case. Full-width characters, dashes and Roman numerals would still miss. One small private helper keeps the accepted spellings in one place and leaves the figures alone.

The standard string.Normalize with compatibility folding is the obvious shortcut, and it does turn full-width letters and the single-character Roman numerals into plain ones. It does not turn an en dash or a minus sign into a hyphen, though, so I would need extra mapping anyway. It also throws on malformed surrogate pairs, whereas these lookups currently just fail to match such text. An explicit character loop avoids that new exception and states exactly what is accepted.

The helper, NormalizeTableKey, trims the text first, which also takes care of the ideographic space because Trim treats it as white space. Full-width characters from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from their ASCII counterparts, so a subtraction is enough. The upper-casing comes after that step, so a full-width lower-case letter is handled too. I limit it to a to z, which keeps it independent of the machine's culture.

Roman numerals need appending rather than replacing, because one character becomes up to three: U+2160 to U+2162 become I, II and III, and so do the small forms from U+2170 to U+2172. Higher numerals are left alone, since the levels described beside these lookups stop at III. The common hyphen and dash characters and the mathematical minus sign become a plain hyphen. Chinese text passes through untouched, so a level such as "标准" compares as it does now.

Null needs deliberate care. Comparing null with a literal is simply false today, and the comments in both methods treat null as an ordinary unmatched key. Calling Trim on it would throw, so the helper returns null for null and the comparisons behave as before. An empty or blank string becomes an empty string, which equals none of the keys. In GetCoefficient a null or blank level still selects the fallback table.

Results that are right today must not move. A listed key such as "F-1", "Y-5" or "II" is already trimmed, upper case and plain ASCII, so the helper returns equal text and the same branch is taken. Only differently spelled keys change their outcome, and that is the purpose. I deliberately leave interior spaces alone: "F - 1" stays unmatched, because deleting characters from the middle of a key is a looser guess than I want to make about money figures.

The signatures stay as they are and the methods stay private, so the public parameterless constructor of Import_jx34 is unaffected. The class is partial, so it still has to be checked that no other part already declares a member with the helper's name. StringBuilder needs System.Text imported. The comments calling the lookups case-sensitive become false and have to describe the new matching, and the two worked examples are good places to show an alternative spelling. The cost is a few short strings per lookup, which I consider acceptable.

Tests should pin the two examples, 3.32 and 5.47, and repeat them with the exact spellings to show that both forms agree. I would add one key for each accepted variation: lower case, a trailing space, full-width "Ｆ－１", an en dash, and the small Roman "ⅱ". On the other side, null, "F - 1" and an unlisted level such as F-3 need cases too, with F-3 and category F-8 still giving 4.7. As the methods are private, the tests probably have to reach them through reflection or through an import.

@@ -2,10 +2,13 @@
  * Two private lookup methods return fixed decimal figures from hard-coded tables, each chosen by
  * comparing three strings (code, category and level) against literals. GetRate checks category
  * first, then code, then level, and consults category again for the "标准" level. GetCoefficient
- * picks a sub-table by level and reads its value by category. Neither method reads or writes
- * fields, so they need no call order, and each returns 0 when no literal matches.
+ * picks a sub-table by level and reads its value by category. Both first bring their three strings
+ * to the spelling of the literals with NormalizeTableKey, so letter case, outer spaces, full-width
+ * characters, dash variants and single-character Roman numerals make no difference. Neither method
+ * reads or writes fields, so they need no call order, and each returns 0 when no literal matches.
  */
 using Alvorio;
+using System.Text;
 using System.Transactions;
 
 namespace Alvorio.ImportMem
@@ -17,12 +20,18 @@
         /// <summary>
         /// Returns a rate built from nested string comparisons. The NoInlining attribute makes the
         /// JIT keep this as a separate call rather than inlining it into callers. String == is
-        /// ordinal and case-sensitive, so "f-1" or a value with trailing spaces matches nothing,
-        /// and a null argument fails every test.
+        /// ordinal, but the arguments are normalised first, so "f-1" or a value with trailing
+        /// spaces matches like "F-1". Spaces inside a value still match nothing, and a null
+        /// argument fails every test.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal GetRate(string code, string category, string level)
         {
+            // All comparisons below work on the table spelling of the three keys.
+            code = NormalizeTableKey(code);
+            category = NormalizeTableKey(category);
+            level = NormalizeTableKey(level);
+
             // Stays 0 unless a branch assigns it, so an unknown mix of code, level and category
             // comes back as 0 rather than throwing.
             decimal returnDecimal = 0.0M;
@@ -46,7 +55,7 @@
             // Every F-code block from here to F-9 has the same shape: level I, II, III, "优秀" or
             // "较好" maps straight to a figure, while "标准" is split again by category. Example: code
             // F-1 with level II gives 3.32, and code F-1 with level "标准" and category Y-5 gives
-            // 1.53.
+            // 1.53. Code "f-1" with level "Ⅱ" is the same lookup as F-1 with II and gives 3.32 too.
             if (code == ("F-1"))
             {
                 if (level == ("I"))
@@ -308,12 +317,18 @@
         /// <summary>
         /// Returns a coefficient from three five-entry tables keyed by category (F-1, F-4, F-2,
         /// F-8, F-9). Level F-1 or F-4 selects one of the first two tables, and any other level
-        /// selects the third. Like GetRate, it is marked NoInlining and uses ordinal,
-        /// case-sensitive comparisons.
+        /// selects the third. Like GetRate, it is marked NoInlining and uses ordinal comparisons
+        /// on normalised arguments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private decimal GetCoefficient(string code, string category, string level)
         {
+            // This matters most for level: a variant spelling of F-1 or F-4 would otherwise select
+            // the third table and return a plausible but wrong figure.
+            code = NormalizeTableKey(code);
+            category = NormalizeTableKey(category);
+            level = NormalizeTableKey(level);
+
             // The result is 0 whenever category is none of the five listed literals, for every
             // code and level.
             decimal returnDecimal = 0.0M;
@@ -326,7 +341,8 @@
                 // Any level other than F-1 or F-4, including null, uses the fallback table at the
                 // end of the branch. Its figures for F-1, F-4, F-2, F-8 and F-9 (9.43, 6.73, 8.26,
                 // 4.7, 2.02) equal GetRate's "优秀" figures for the same codes. Example: level F-3
-                // with category F-8 gives 4.7, where level F-1 gives 5.47.
+                // with category F-8 gives 4.7, where level F-1 gives 5.47. Level "f-1" counts as
+                // F-1 here, not as another level, so it gives 5.47 as well.
                 if (level == ("F-1"))
                 {
                     if (category == ("F-1"))
@@ -413,6 +429,60 @@
 
         }
         #endregion
+
+        #region 规范查表关键字
+        /// <summary>
+        /// Brings a code, category or level to the spelling used by the table literals: no outer
+        /// white space, half-width characters, upper-case A-Z, a plain hyphen, and Roman numerals
+        /// written with the letter I. Text already in that spelling comes back equal, and
+        /// characters not covered here, such as Chinese ones, are kept as they are.
+        /// </summary>
+        private static string NormalizeTableKey(string text)
+        {
+            // A null key stays null, so it goes on failing every comparison.
+            if (text == null)
+                return null;
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char original in text.Trim())
+            {
+                char c = original;
+                // The full-width forms follow the order of ASCII '!' to '~' at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+                if (c >= 'a' && c <= 'z')
+                    c = (char)(c - 'a' + 'A');
+                switch (c)
+                {
+                    // Single-character Roman numerals one to three, capital and small.
+                    case '\u2160':
+                    case '\u2170':
+                        key.Append("I");
+                        break;
+                    case '\u2161':
+                    case '\u2171':
+                        key.Append("II");
+                        break;
+                    case '\u2162':
+                    case '\u2172':
+                        key.Append("III");
+                        break;
+                    // Hyphen and dash variants, and the mathematical minus sign.
+                    case '\u2010':
+                    case '\u2011':
+                    case '\u2012':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2212':
+                        key.Append('-');
+                        break;
+                    default:
+                        key.Append(c);
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+        #endregion
     }
 
 
